Several of the configuration enums have more than one member that asks for the same behaviour. An interval-based deadlock check is requested by two modes, an empty replacement module by two strategies, and error logging by three deadlock strategies. Nothing beside the enums says so in code, so every consumer has to list the right members itself and can easily miss one. Let consumers ask directly what a configured value means, including for undefined numeric values and for live edit flags, where any overlap should be enough. Existing members, their order and their values must stay as they are.

The enums here are plain lists of names, and for most of them that is enough, because each member stands for one behaviour and a single comparison settles the matter. The awkward ones are those where two or three members share a behaviour. There the list of names hides a small rule, and the rule exists only in the head of whoever writes the consuming condition.

DeadlockCheck is the clearest case. It has Disabled, ManualTrigger, IntervalBased and IntervalBasedAndManualTrigger, so "does the timer run" has two right answers and so does "may it be triggered by hand". A condition such as check == DeadlockCheck.IntervalBased reads perfectly well and is wrong for the combined mode. Someone who configures IntervalBasedAndManualTrigger would then quietly get no interval check, which is hard to notice because the symptom is an absent diagnostic.

MissingModuleRegistrationStrategy has the same shape. UseEmptyModuleAndLog and UseEmptyModule both ask for a stand-in module and differ only in the log entry. DeadlockCheckStrategy goes one step further: LogError, LogErrorOnce and LogErrorAndSimulateKill all log, but LogErrorOnce depends on something the enum cannot know, namely whether the error has been logged before.

I want the rule to live directly under the enum it interprets, so that whoever adds a member sees the method that has to learn about it. Small static classes with extension methods do that: the call reads as a question to the configured value, and the enums themselves remain untouched. That matters because configured values are probably read by name or number somewhere, and neither may shift.

The obvious alternative for DeadlockCheck is to turn it into a flags enum. By position its members already have the values 0, 1, 2 and 3, so the combined mode happens to equal the other two joined. I prefer not to build on that. It would make an accident of declaration order into a contract, and it would not help the strategies, whose members are not combinations of bits. Naming the two matching members explicitly is longer by a few words and does not depend on numbering.

Another option is one shared class for all the questions at the end of the namespace. It would save some lines of declaration, but it separates each rule from its enum, which is the very distance that causes the problem. I also do not want a method for every enum. Where each member has its own behaviour, a comparison is already clear, and a wrapper would only add a name to learn. For the same reason I leave out a question for simulating a kill, since exactly one member asks for it.

Undefined values need a decision, because a C# enum can hold any number of its underlying type. PropertySetterNotFoundStrategy already documents one: ThrowException or any other value throws. That is a sensible rule for a strategy, since an unrecognised setting then becomes loud instead of silent. Its ShouldThrow therefore tests that the value is neither Ignore nor LogWarning, and does not test for equality with ThrowException. I also point from the enum's comment to that class, so that the text and the code are read together.

I carry the same rule over to the other two strategies. For missing modules, ShouldThrow is simply the negation of ShouldUseEmptyModule, so the two can never both be true or both be false. For deadlocks, ShouldThrow excludes the three logging members by name. It must not be written as the negation of ShouldLogError, because LogErrorOnce returns false from that method once the error has been logged, and the second detection would then wrongly count as a reason to throw.

DeadlockCheck is a mode and not a strategy, so an undefined number there has no loud member to fall back to. Both of its basic questions compare against named members, so a value such as 4 answers false to each, and IsEnabled, which joins them, is false as well. The alternative of defining IsEnabled as "not Disabled" would claim that a check is on while neither way of starting it is available. Building it from the other two avoids that contradiction.

For ShouldLogError the caller passes in alreadyLogged. Keeping that memory inside a static class would mean shared mutable state and a decision about what counts as the same error, and neither belongs beside an enum. With the argument, LogError gives true both times, LogErrorOnce gives true for false and false for true, and ThrowException gives false, since its name promises no log entry.

LiveEditFlags needs a slightly different question. Its comment gives CssFiles | JsFiles as 5, and the natural tool is HasFlag, which demands every bit of its argument. With only CssFiles configured, asking HasFlag for CssFiles | JsFiles computes 1 & 5, which is 1, compares it with 5 and answers false. A consumer that wants to know whether either kind is live edited gets the wrong answer. IncludesAny compares the same 1 with None and answers true.

There is a second difference at zero. HasFlag(None) is true for every value, while IncludesAny(None) is always false, which suits a question about overlap. IsEnabled asks for any overlap with All, so None is off, any single flag is on, and a stray bit outside All, such as 32, does not switch live editing on. It also inherits the existing obligation that a new flag has to be added to All.

To trace one ordinary setting through: with IntervalBasedAndManualTrigger, a consumer that compares with IntervalBased today gets false. RunsOnInterval returns true for it, AllowsManualTrigger returns true, and IsEnabled returns true. With plain ManualTrigger the three answers are false, true and true, and with Disabled all of them are false.

Nothing changes for existing callers until they adopt the questions. BelvanoConfig keeps a static DeadlockCheckStrategy field, and its type and members remain as they are; whether its consumers compare members by hand still has to be checked, and moving them over is a separate step. Tests should run every member of each covered enum through its methods, plus one undefined number each. The cases I most want pinned are LogErrorOnce with alreadyLogged true, where both ShouldLogError and ShouldThrow must be false, and the partial overlap for IncludesAny.

@@ -2,7 +2,9 @@
  * Declares the enums that choose how the framework responds to configured situations, such as a
  * missing property setter, fatal errors, cross-domain access, deadlock checks and translation. It
  * also holds fixed defaults for the deadlock check interval, its backup log file and the maximum
- * wait time.
+ * wait time. Where several members of an enum share a behaviour, a class of extension methods
+ * directly below that enum answers what a configured value asks for, so that callers need not list
+ * the members themselves.
  */
 using System;
 using Newtonsoft.Json;
@@ -63,6 +65,27 @@
         UseEmptyModule
     }
 
+    /// <summary>
+    /// Answers what a configured MissingModuleRegistrationStrategy asks for. A value that is not a
+    /// member counts as ThrowException.
+    /// </summary>
+    public static class MissingModuleRegistrationStrategyExtensions
+    {
+        /// <summary>
+        /// True when an empty module takes the place of the missing one, whether logged or not.
+        /// </summary>
+        public static bool ShouldUseEmptyModule(this MissingModuleRegistrationStrategy strategy)
+        {
+            return strategy == MissingModuleRegistrationStrategy.UseEmptyModuleAndLog
+                || strategy == MissingModuleRegistrationStrategy.UseEmptyModule;
+        }
+
+        public static bool ShouldThrow(this MissingModuleRegistrationStrategy strategy)
+        {
+            return !strategy.ShouldUseEmptyModule();
+        }
+    }
+
     public enum DeltaApplyExceptionStrategy
     {
         ViewModelResync,
@@ -86,12 +109,25 @@
     /// <summary>
     /// Read by DelegateSetter when a property has no public setter: Ignore stays silent, LogWarning
     /// warns, and ThrowException or any other value throws.
+    /// PropertySetterNotFoundStrategyExtensions answers by the same rule.
     /// </summary>
     public enum PropertySetterNotFoundStrategy
     {
         Ignore,
         LogWarning,
         ThrowException
+    }
+
+    public static class PropertySetterNotFoundStrategyExtensions
+    {
+        /// <summary>
+        /// True for ThrowException and for every value that is not a member.
+        /// </summary>
+        public static bool ShouldThrow(this PropertySetterNotFoundStrategy strategy)
+        {
+            return strategy != PropertySetterNotFoundStrategy.Ignore
+                && strategy != PropertySetterNotFoundStrategy.LogWarning;
+        }
     }
 
     public enum DeadlockCheck
@@ -102,6 +138,30 @@
         IntervalBasedAndManualTrigger
     }
 
+    /// <summary>
+    /// Answers how a configured DeadlockCheck may be started. A value that is not a member starts
+    /// no check at all.
+    /// </summary>
+    public static class DeadlockCheckExtensions
+    {
+        public static bool RunsOnInterval(this DeadlockCheck check)
+        {
+            return check == DeadlockCheck.IntervalBased
+                || check == DeadlockCheck.IntervalBasedAndManualTrigger;
+        }
+
+        public static bool AllowsManualTrigger(this DeadlockCheck check)
+        {
+            return check == DeadlockCheck.ManualTrigger
+                || check == DeadlockCheck.IntervalBasedAndManualTrigger;
+        }
+
+        public static bool IsEnabled(this DeadlockCheck check)
+        {
+            return check.RunsOnInterval() || check.AllowsManualTrigger();
+        }
+    }
+
     public enum DeadlockCheckStrategy
     {
         LogError,
@@ -110,6 +170,41 @@
         ThrowException
     }
 
+    /// <summary>
+    /// Answers what a configured DeadlockCheckStrategy asks for. A value that is not a member
+    /// counts as ThrowException.
+    /// </summary>
+    public static class DeadlockCheckStrategyExtensions
+    {
+        /// <summary>
+        /// The caller keeps track of whether the error was logged before; only LogErrorOnce
+        /// depends on it.
+        /// </summary>
+        public static bool ShouldLogError(this DeadlockCheckStrategy strategy, bool alreadyLogged)
+        {
+            switch (strategy)
+            {
+                case DeadlockCheckStrategy.LogError:
+                case DeadlockCheckStrategy.LogErrorAndSimulateKill:
+                    return true;
+                case DeadlockCheckStrategy.LogErrorOnce:
+                    return !alreadyLogged;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Not the opposite of ShouldLogError: LogErrorOnce never throws, even when it is silent.
+        /// </summary>
+        public static bool ShouldThrow(this DeadlockCheckStrategy strategy)
+        {
+            return strategy != DeadlockCheckStrategy.LogError
+                && strategy != DeadlockCheckStrategy.LogErrorOnce
+                && strategy != DeadlockCheckStrategy.LogErrorAndSimulateKill;
+        }
+    }
+
     public enum DetailedSyncDebugOutput
     {
         Console,
@@ -118,7 +213,7 @@
 
     /// <summary>
     /// Each member is a distinct bit, so All is 31, and a combination such as CssFiles | JsFiles is
-    /// 5.
+    /// 5. HasFlag asks for every bit of such a combination, IncludesAny for at least one.
     /// </summary>
     [Flags]
     public enum LiveEditFlags
@@ -135,6 +230,25 @@
         All = CssFiles | HtmlFiles | JsFiles | RegisteredTemplates | AngularModuleFiles
     }
 
+    public static class LiveEditFlagsExtensions
+    {
+        /// <summary>
+        /// True when at least one of the given kinds is configured, so it is false for None.
+        /// </summary>
+        public static bool IncludesAny(this LiveEditFlags flags, LiveEditFlags kinds)
+        {
+            return (flags & kinds) != LiveEditFlags.None;
+        }
+
+        /// <summary>
+        /// True when any known kind is configured; bits outside All do not count.
+        /// </summary>
+        public static bool IsEnabled(this LiveEditFlags flags)
+        {
+            return flags.IncludesAny(LiveEditFlags.All);
+        }
+    }
+
     public enum ResourceTranslationCaching
     {
         None,
